Closing all other codes does not always respect unsaved work or the user's place in the editor. If the user cancels a save prompt partway through, or a prompt throws, the editor stays on whichever code was being asked about instead of the one they were working in. If a savable code cannot be made current, it is closed with no prompt, so its changes are lost.

Every savable code must be asked about before it closes. A cancel or an error must bring the user back to their starting code. After a failed save, the editor should stay on the code that failed, and nothing should be closed.

The command remembers the current item, walks the others, and does three jobs in a single loop: it decides what may be closed, moves the selection to each savable code, and prompts. The ids gathered along the way are removed only after the loop, so a cancel already closes nothing. What is missing is care for the two things the loop disturbs on the way, namely the selection and the guarantee that a savable code is asked about.

The selection problem comes from where the restore sits. TrySetCurrent with the remembered id is called once, after the loop. The switch returns straight out of the method on SaveCanceled and SaveFailed, and an exception from the prompt jumps to the catch, so all three skip it. The present comment even admits that the prompted code stays current after a canceled or failed save.

The lost prompt is more serious. The call to PromptSaveBeforeCloseAsync is nested inside the if on TrySetCurrent. When that returns false the prompt is skipped, yet control still reaches remove.Add, so a savable code is put in the removal set with no question asked. Making the code current is only meant to help the user see which code the dialog is about, as the comment there says; it should never decide whether the dialog appears. The prompt receives the item itself, so it probably does not need the selection to know its subject, though that is worth checking in the base class.

I want to split the work. Execute collects the unlocked items other than the current one, together with their ids, and a separate step goes through the savable ones, prompts, and reports whether the close may go on. That step owns the selection from its first move to its last, so a finally block there covers normal completion, cancel and exception alike. The smaller alternative is to repeat the restore before the return in the switch, but that still misses the exception path and leaves the nested condition in place. Restoring in a finally on the whole of Execute would be possible too, but it would run after the removal, and today the remembered code is made current before the removal. I want to keep that order.

A failed save deserves different treatment from a cancel. After a cancel the user has changed their mind and expects to be back where they were. After a failure there is a code whose changes are still unsaved, and it is the one that needs attention, so leaving it in front is useful and matches what happens now. The prompting step therefore skips the restore in that one case, and the header comment has to state the difference.

Take codes A, B and C with A current, all unlocked, B and C savable. The user saves B and cancels on C. Under the present lines C has become current, the method returns, and the user is left on C with all three open. Under the new lines the same answers return false from the prompting step, the finally makes A current, and Execute stops before Remove, so all three stay open with A in front. If C reports SaveFailed instead, both versions leave C current and close nothing.

Now let TrySetCurrent return false for B. Today B gets no prompt, its id goes into the set, and it disappears with the batch. With the change, B is prompted for while the selection stays where it was, and a cancel there stops the whole close just as it does for any other code.

Collecting first has a side effect: the items are walked completely, and Locked is read, before the first dialog opens. I think this is an improvement, since the editor's collection is no longer being enumerated while the selection moves and dialogs are awaited. CanBeSaved is different. I keep that check at each item's turn, not during collection, because a code could become savable while an earlier dialog is open, and deciding too early would close it silently. When nothing is savable, no prompt appears and the remembered code is still made current before the removal, as now.

Tests should pin down the current id and the open codes for each outcome: all prompts answered, a cancel on the second prompt, a failed save, and a prompt that throws. One more should make TrySetCurrent refuse a savable code and assert that the prompt is still shown for it. It is also worth asserting that a locked code is neither prompted for nor removed, since that filter now feeds a list as well as the id set.

@@ -1,8 +1,9 @@
 /*
  * Closes all unlocked codes except the current one, asking to save each savable code before it
- * goes. Execute remembers the current item and walks every item. It briefly makes each savable
- * code current so the prompt is about the visible code, and it collects ids to remove at the end.
- * After the loop the remembered code is made current again, before the batch removal.
+ * goes. Execute remembers the current item and collects every other unlocked item. It then prompts
+ * for the savable ones, briefly making each current so the prompt is about the visible code.
+ * The remembered code is made current again before the batch removal, and also when a prompt is
+ * canceled or throws. After a failed save the code that could not be saved stays current.
  * OnModelChanged enables the command only when a current code exists and more than one code is
  * open.
  */
@@ -33,7 +34,8 @@
       {
         m_editor.Codes.TryGetCurrent(out ICodeItem current);
         var remove = new HashSet<Guid>();
-        foreach (var item in m_editor.Codes.GetItems())
+        var others = new List<ICodeItem>();
+        foreach (ICodeItem item in m_editor.Codes.GetItems())
         {
           if (item.Locked) continue;
 
@@ -41,33 +43,48 @@
           // The current code is matched by id and is never closed.
           if (code.Id == current.Code.Id) continue;
 
-          if (CanBeSaved(item))
-          {
-            // make code current so it's easier for user to know which code dialog is about
-            if (m_editor.Codes.TrySetCurrent(code.Id))
-            {
-              // A canceled or failed save returns before any removal, so nothing is closed and the
-              // prompted code stays current.
-              switch (await PromptSaveBeforeCloseAsync(parent, item, true))
-              {
-                case SaveResult.SaveCanceled:
-                case SaveResult.SaveFailed:
-                  return;
-              }
-            }
-          }
-
+          others.Add(item);
           remove.Add(code.Id);
         }
 
-        // Restores the selection that the prompts in the loop moved.
-        m_editor.Codes.TrySetCurrent(current.Code.Id);
+        // A canceled or failed save returns before any removal, so nothing is closed.
+        if (!await PromptSaveOthersAsync(parent, current, others)) return;
+
         m_editor.Codes.Remove(remove);
       }
       catch (Exception ex)
       {
         RhinoCode.Logger.Error($"Error closing other codes | {ex}");
         m_editor.Messages.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
+      }
+    }
+
+    // Asks about each savable code in turn. Returns false when the close must not go on.
+    // The selection goes back to the given current code on every way out, except after a failed
+    // save, where the code that still needs attention stays current.
+    async Task<bool> PromptSaveOthersAsync(TParent parent, ICodeItem current, List<ICodeItem> others)
+    {
+      bool saveFailed = false;
+      try
+      {
+        foreach (var item in others)
+        {
+          if (!CanBeSaved(item)) continue;
+
+          // make code current so it's easier for user to know which code dialog is about.
+          // The prompt is shown even if this does not succeed.
+          m_editor.Codes.TrySetCurrent(item.Code.Id);
+
+          SaveResult result = await PromptSaveBeforeCloseAsync(parent, item, true);
+          saveFailed = result == SaveResult.SaveFailed;
+          if (saveFailed || result == SaveResult.SaveCanceled) return false;
+        }
+
+        return true;
+      }
+      finally
+      {
+        if (!saveFailed) m_editor.Codes.TrySetCurrent(current.Code.Id);
       }
     }
 
